When reading a coefficient set from a stream fails partway, the object can end up with a new horizontal array beside the old vertical one, a pair that was never measured together. A failed read should leave the previous coefficients untouched, while still reporting the failure as today.

ParseBinaryStream unpacks straight into the fields: ha is passed as the out argument of the first UnPack call and va of the second. If the first call succeeds and the second throws, ha already holds the incoming array when the exception leaves the method. Parsed becomes Failure and the exception is rethrown, but anything still holding the object now has coefficients from two different sets. Each array looks valid by itself, so the mixture is hard to notice, and a compensation computed from it would be quietly wrong.

Take an object with ha = [1e-5, 2e-6] and va = [3e-5], and a stream that carries a complete first array [4e-5] and then ends inside the second. Today ha becomes [4e-5] while va does not get its matching partner; what va holds depends on how far UnPack got before throwing. With both arrays read into locals first, the same stream leaves ha = [1e-5, 2e-6] and va = [3e-5]. A complete stream with [4e-5] and [5e-5] gives exactly those two arrays either way, and Parsed becomes Success.

I prefer locals to saving the old fields and restoring them in the catch block. Restoring would still expose the half-replaced state during the read and needs more code on the error path. Clearing both arrays on failure would also avoid a mixture, but it throws away coefficients that were good. The read order has to stay ha then va, and the reader is not rewound: after an error its position is still wherever the read stopped.

One visible difference is that code looking at ha after a failed read no longer finds the part that did arrive. That seems right for a set flagged as Failure, and the method summary should say so. A test should preload both arrays, cut the stream inside the second one, and check that the exception surfaces, Parsed is Failure and both arrays keep their earlier values. A second case should cut inside the first array, and a third should read a full stream.

@@ -28,6 +28,7 @@
 		/// + 2e-6 * 10 = 3e-5.
 		/// </summary>
 		private TArray<TD64> ha = null;
+		// ha and va belong to one coefficient set. ParseBinaryStream replaces both or neither.
 		private TArray<TD64> va = null;
 
 		/// <summary>
@@ -117,15 +118,23 @@
 		}
 
 		/// <summary>
-		/// count is not consulted. On any error Parsed becomes Failure and the exception is
-		/// rethrown.
+		/// count is not consulted. On any error Parsed becomes Failure, both arrays keep the
+		/// values they had before the call and the exception is rethrown. The reader is not
+		/// rewound.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TArray<TD64>>(reader, out ha);
-				Globals.UnPack<TArray<TD64>>(reader, out va);
+				// Read the whole set before touching the fields, so an error in the second array
+				// cannot leave a new ha next to an old va.
+				TArray<TD64> newHa = null;
+				TArray<TD64> newVa = null;
+				Globals.UnPack<TArray<TD64>>(reader, out newHa);
+				Globals.UnPack<TArray<TD64>>(reader, out newVa);
+
+				ha = newHa;
+				va = newVa;
 				this.Parsed = ParsedStatus.Success;
 			}
 			catch (System.Exception /*e*/)
